The rules that say which characters of a vehicle identifier form the type code are hard to read and check in GetFahrzeugTypByKennung. Each is split between named range flags and a long chain of conditions, so nobody can see at a glance what applies to a given land and orga. Lands 7 and 8 even repeat the same branch. Make the rules readable in one place, with land, orga range and code position side by side, so that correcting or adding a land is a small, safe change. Every identifier must give the same result as today.

The method parses the first two hex digits of an eight-character identifier into orgaNr and landNr and then has to decide which characters form the type code. That decision is really a small set of facts: for this land and this orga range, the code starts here and is this long. The present code does not state those facts together. It first computes a row of booleans such as isOrga6To7 and isLand3Or13, then combines them in a chain of else-if branches, each except the one for land 9 with its own Substring call.

The cost shows when I try to answer a simple question, such as what happens for land 4 and orga 7. I have to find the branch with isLand4, see that it is paired with isOrga6, go back up to the flag to learn that this means exactly 6, and then read on to make sure no later branch picks the identifier up. The flag names carry the numbers, so a changed range also means a renamed flag. The comparisons with != false add noise without meaning anything, and the branches for land 7 and land 8 have identical bodies.

I want the facts to be data. Each rule becomes a row with Land, OrgaVon, OrgaBis, Start and Laenge, and the method looks for the row that fits. Adding a land then means adding one row, not a flag plus a branch in the right position. I use object initialisers so that every number in a row sits next to its name; five bare integers in a constructor call would be compact but easy to swap by mistake.

A switch on landNr is the obvious alternative. It would remove the land flags, but the orga ranges would still be conditions inside the cases, and the start and length would still be buried in Substring calls. Merging lands 7 and 8 into one condition would be smaller still, yet it only fixes the duplication and leaves the rules scattered. The rows are regular enough that a table fits better than either.

Land 9 does not fit the table, and I leave it out on purpose. For orga 6 to 13 it does not cut characters out of the identifier at all; it goes through the NRW converter, with the separator defaulting to a dash when it is empty. Putting a delegate or a special marker into every row for the sake of one land would make the other rows harder to read. So the converter branch stays, keeps isLand9 and isOrga6To13, and runs when no row matches. A comment at the table says why land 9 is missing there, because otherwise its absence looks like a mistake.

The present branches are tried in order, so I have to check that moving to a lookup cannot change which rule wins. Land values differ between rows except for 3 and 13, which have two rows each, and those split the orga range into 6 to 7 and 8 to 13 with no overlap. At most one row can therefore match, and the order of the rows is irrelevant. Land 9 has no row, so checking the table first never takes an identifier away from the converter.

Taking "63001234" as an example, orga is 6 and land is 3. Today the first branch matches and Substring(5, 2) gives "23". With the table, the row for land 3 and orga 6 to 7 has Start 5 and Laenge 2, which gives "23" again. For "6B001234", land parses to 11 and the present branch takes the single character at index 6, which is "3"; the row for land 11 has Start 6 and Laenge 1 and yields the same "3".

The upper half of the hex range deserves a look too. "A3001234" has orga 10, which lies in 8 to 13, so today the second branch takes the two characters at index 4 and gives "12". The row for land 3 with orga 8 to 13 does the same. That row happens to name the same position that combinations without a row use, so it could be dropped without changing a result. I keep it, because the existing code states the rule explicitly and a reader should see both halves of the orga range for lands 3 and 13.

Combinations outside the ranges must keep falling through. "74001234" has land 4 but orga 7, and the only rule for land 4 covers orga 6, so no row matches, land is not 9, and the code comes from index 4 and 5 as "12". "64001234" does match and gives "34". That single boundary is the easiest one to get wrong when copying ranges into rows, so OrgaVon and OrgaBis are both inclusive and both 6 there.

For the lookup itself I use Array.Find, which returns null for a reference type when nothing matches. That makes the row a small private class and not a struct, since a struct would come back as an all-zero row that looks like a real one. It needs the System namespace imported. The search runs over eight rows per call, which is negligible here, and nothing in the table is changed after it is built.

Several comments have to move with the logic. The remark about orga "A" parsing to 10 now has to cover the table as well as the remaining flag, and the one about branches being tried in order would be false. The remark that land 11 takes only one character belongs next to its row. The file header should also say where the positions are held and be precise that the converter only takes land 9 for orga 6 to 13.

Signature and return values stay as they are for callers. An existing test expects "ELW 1" for "69120471" with an empty separator, and that still goes through the converter branch because land 9 has no row. What I would pin down in addition is one identifier per row plus the edges: orga 7 and 8 for lands 3 and 13, orga 6 and 7 for land 4, and orga 5, 13 and 14 for lands 7, 8 and 11. The expected names for those depend on the type lookup, so which codes have an entry still has to be checked before writing the assertions.

@@ -1,16 +1,40 @@
 /*
  * Maps an 8-character vehicle identifier to a vehicle type name. The first hex digit is read as
- * orga and the second as land. Their combination decides which characters form the type code, and
- * land 9 is handed to NrwConverter instead. The code is then looked up through Typen.GetTyp. Any
+ * orga and the second as land. typRegeln holds which characters form the type code for each
+ * combination of the two. Combinations without a row use the characters at index 4 and 5, except
+ * that land 9 with orga 6 to 13 is handed to NrwConverter. The code is then looked up through
+ * Typen.GetTyp. Any
  * other length, or a non-hex first or second character, returns an empty string.
  */
 using log4net;
+using System;
 using System.Globalization;
 
 namespace Helper
 {
     public static class Laender
     {
+        // Where the type code sits in the identifier for one land and an orga range. OrgaVon and
+        // OrgaBis are both included; Start is the index of the first character of the code.
+        private class TypRegel
+        {
+            public int Land, OrgaVon, OrgaBis, Start, Laenge;
+        }
+
+        // Land 9 has no row, because its codes come from NrwConverter.
+        private static readonly TypRegel[] typRegeln =
+        {
+            new TypRegel { Land = 3, OrgaVon = 6, OrgaBis = 7, Start = 5, Laenge = 2 },
+            new TypRegel { Land = 3, OrgaVon = 8, OrgaBis = 13, Start = 4, Laenge = 2 },
+            new TypRegel { Land = 4, OrgaVon = 6, OrgaBis = 6, Start = 6, Laenge = 2 },
+            new TypRegel { Land = 7, OrgaVon = 6, OrgaBis = 13, Start = 6, Laenge = 2 },
+            new TypRegel { Land = 8, OrgaVon = 6, OrgaBis = 13, Start = 6, Laenge = 2 },
+            // Land 11 (hex "B") takes only one character as the type code.
+            new TypRegel { Land = 11, OrgaVon = 6, OrgaBis = 13, Start = 6, Laenge = 1 },
+            new TypRegel { Land = 13, OrgaVon = 6, OrgaBis = 7, Start = 5, Laenge = 2 },
+            new TypRegel { Land = 13, OrgaVon = 8, OrgaBis = 13, Start = 4, Laenge = 2 }
+        };
+
         /// <summary>
         /// Gibt den Fahrzeugtyp (ELW,DLK...) aus dem FMS Stati-Konformes Kennung zurück
         /// </summary>
@@ -36,48 +60,22 @@
                     return "";
                 }
 
-                // The flags test numeric ranges of the parsed digits, so orga "A" parses to 10 and
-                // falls in 8 to 13.
-                bool isOrga6 = orgaNr == 6;
-                bool isOrga6To7 = orgaNr >= 6 && orgaNr <= 7;
-                bool isOrga8To13 = orgaNr >= 8 && orgaNr <= 13;
+                // The parsed digits are compared as numbers, here and in typRegeln, so orga "A"
+                // parses to 10 and falls in 6 to 13.
                 bool isOrga6To13 = orgaNr >= 6 && orgaNr <= 13;
 
-                bool isLand3Or13 = landNr == 3 || landNr == 13;
-                bool isLand4 = landNr == 4;
-                bool isLand11 = landNr == 11;
-                bool isLand8 = landNr == 8;
                 bool isLand9 = landNr == 9;
-                bool isLand7 = landNr == 7;
 
-                // The branches are tried in order and the first match decides; "63001234" has orga
-                // 6 and land 3, so the characters at index 5 and 6 give "23".
-                if (isLand3Or13 && isOrga6To7 != false)
+                // At most one row fits a land and orga, so the order of the rows does not matter;
+                // "63001234" has orga 6 and land 3, so the characters at index 5 and 6 give "23".
+                TypRegel regel = Array.Find(typRegeln,
+                    r => r.Land == landNr && orgaNr >= r.OrgaVon && orgaNr <= r.OrgaBis);
+
+                if (regel != null)
                 {
-                    fz_typ = nr.Substring(5, 2);
+                    fz_typ = nr.Substring(regel.Start, regel.Laenge);
                 }
-                else if (isLand3Or13 && isOrga8To13 != false)
-                {
-                    fz_typ = nr.Substring(4, 2);
-                }
-                else if (isLand4 && isOrga6 != false)
-                {
-                    fz_typ = nr.Substring(6, 2);
-                }
-                else if (isLand11 && isOrga6To13 != false)
-                {
-                    // Land 11 (hex "B") takes only one character as the type code.
-                    fz_typ = nr.Substring(6, 1);
-                }
-                else if (isLand7 && isOrga6To13 != false)
-                {
-                    fz_typ = nr.Substring(6, 2);
-                }
-                else if (isLand8 && isOrga6To13 != false)
-                {
-                    fz_typ = nr.Substring(6, 2);
-                }
-                else if (isLand9 && isOrga6To13 != false)
+                else if (isLand9 && isOrga6To13)
                 {
                     // NRW Konverter
                     if (seperator == "")
